Large attached files make the export look stuck. Each is sent to the exporter in chunks, one round trip per chunk, but the progress line stays on "Starting the exporter…" until the first batch of entries is added. The line should show which file is being sent and how far along it is.

Run reports progress at three points: once per batch of entries, once when it asks for the save, and once per chunk of the saved file coming back. The work between the hello and the first "add" goes unreported. Most of that work is attaching files, and for every file Attach sends max(1, ceil(length / ChunkBytes)) "attach" frames, each carrying up to 256 KiB as base64. A vault with a few large scans can spend a long time there while the UI still shows Preparing, and the user cannot tell a slow export from a hung one.

The receiving side already has a pattern to follow: ExportProgress.Receiving builds a determinate "part done of total" line, and the loop over saved chunks calls it after each chunk arrives. I follow the same pattern for attachments. A new ExportProgress.Attaching takes the file's name and the chunk counts. Attach takes the name and the progress callback and reports once after each frame is acknowledged. I report per chunk rather than once per file because a single large file is exactly the case where nothing else would move. The headline stays "Building the database", like Adding, because attaching happens as the entries are built. The fraction is per file, so it restarts for each attachment. That is honest, because Run does not know the total size of all files in advance without reading them all first.

The progress callback is optional and Attach uses ?.Invoke, so callers that pass null get what they get today. Files that cannot be read are skipped before Attach and report nothing. The frames sent, the references and the result stay as they are. The only new visible behaviour is the extra ExportProgress values passed to the callback. The settings view probably shows any ExportProgress it is given the same way, so it should need no change.

For a 600,000-byte file named scan.pdf, today the callback sees nothing until Adding(…). With the change it first sees "Adding scan.pdf, part 1 of 3" at 1/3, then parts 2 and 3 at 2/3 and 1. An empty file still sends one chunk marked last and reports "part 1 of 1" at fraction 1. A test should capture the progress values for an entry with a multi-chunk file and check those three lines in order, before the first Adding.

@@ -53,7 +53,7 @@
                 try { bytes = readFile?.Invoke(file); }
                 catch (Exception e) when (e is not OperationCanceledException) { }
                 if (bytes is null) { filesLeftOut++; continue; }
-                try { Attach(host, reference, bytes); }
+                try { Attach(host, reference, bytes, name, progress); }
                 finally { CryptographicOperations.ZeroMemory(bytes); }
                 files.Add(new JsonObject { ["name"] = name, ["ref"] = reference++ });
             }
@@ -112,7 +112,8 @@
                 yield return (record["name"]?.GetValue<string>() ?? "file", file);
     }
 
-    private static void Attach(KdbxFrames host, int reference, byte[] bytes)
+    // Each chunk the helper accepts moves the progress line, so a large file does not look stuck.
+    private static void Attach(KdbxFrames host, int reference, byte[] bytes, string name, Action<ExportProgress>? progress)
     {
         // Rounds up, with at least one chunk. For example, 600,000 bytes gives 3 chunks of
         // 262,144, 262,144 and 75,712, and an empty file still sends one chunk marked last.
@@ -128,6 +129,7 @@
                 ["data"] = Convert.ToBase64String(bytes, at, Math.Min(ChunkBytes, bytes.Length - at)),
                 ["last"] = index == chunks - 1,
             });
+            progress?.Invoke(ExportProgress.Attaching(name, index + 1, chunks));
         }
     }
 
@@ -199,6 +201,10 @@
     public static ExportProgress Adding(int done, int total) =>
         new("Building the database", $"{done} of {total} entries", total == 0 ? 1 : (double)done / total, true);
 
+    // Counts the chunks of one attached file; the fraction starts over for each file.
+    public static ExportProgress Attaching(string fileName, int done, int total) =>
+        new("Building the database", $"Adding {fileName}, part {done} of {total}", total == 0 ? 1 : (double)done / total, true);
+
     public static ExportProgress Encrypting() => new("Encrypting the database", "Deriving the key from your passphrase…");
 
     public static ExportProgress Receiving(int done, int total) =>
